A Movie cinematic that names a follow-up in m_StartNext never plays it; the caller's callback fires as soon as the movie ends. Follow-ups should play after movies as they do after InGame entries, with the callback last. Sound should be restored before anything that follows a movie runs, including the callback.

When a movie's time is up, the coroutine destroys its VideoPlayer and AudioSource and then goes straight to the callback. Nothing there looks at data.m_StartNext, so a follow-up configured on a Movie entry is silently dropped. The class comment even describes chaining as something only InGame entries do, yet both kinds share the same CinematicData, so a designer can fill in the field and see no effect.

The natural spot for the fix is the end of the coroutine: if there is a next entry, hand it to PlayCinematic along with the caller's callback, otherwise call the callback. Passing the callback on keeps it for the last link, and a next entry of either kind works. I could wrap the chaining in a lambda before starting the coroutine, but that adds indirection for a decision the coroutine can make directly.

Order matters, though. Today the callback runs before ApplyMute and the playlist fade put the sound back. If the next entry is also a movie, its coroutine starts at once and silences things, and the first movie's restore would then undo that. So the restore has to come first. This also moves it ahead of a plain callback, which callers such as the deploy confirmation will now get with sound already unmuted and the music fade already started; I think that is the saner state to continue from. I should still check that the fade leaves alone the playlist volume a second movie reads when it starts.

Take movie A with m_StartNext set to B and sound unmuted. At present A ends, the callback fires, sound returns, and B never appears. Afterwards A ends, sound is restored, B plays, and the callback fires once when B finishes. For a movie with no next entry the callback still fires once, just after the restore. A null callback stays harmless. A test should pin movie to InGame, movie to movie, and a single callback at the end.

@@ -1,9 +1,9 @@
 /*
  * Chooses and plays the cinematic configured for a game event and mission, then runs the caller's
  * callback. Awake registers this controller on GameManager and OnDestroy clears it. TriggerEvent
- * picks the first matching CinematicData. InGame entries instantiate their Cinematic prefab and
- * chain through m_StartNext, while Movie entries run a coroutine that shows the clip on a scene
- * camera for a fixed time. With no match the callback runs at once, so callers can continue
+ * picks the first matching CinematicData. InGame entries instantiate their Cinematic prefab, while
+ * Movie entries run a coroutine that shows the clip on a scene camera for a fixed time. Both kinds
+ * chain through m_StartNext. With no match the callback runs at once, so callers can continue
  * through it either way.
  */
 using System;
@@ -131,17 +131,21 @@
             Destroy(videoPlayer);
             Destroy(audioSource);
 
-            // The callback runs before the mute state and music volume are restored.
-            if (callback != null)
-            {
-                callback();
-            }
-
             if (!soundIsMuted)
             {
                 VolumeHelper.ApplyMute(soundIsMuted);
             }
             MasterAudio.FadeAllPlaylistsToVolume(volume, 0.5f);
+
+            // The sound is restored first, because a following movie mutes it again as it starts.
+            if (data.m_StartNext != null)
+            {
+                PlayCinematic(data.m_StartNext, callback);
+            }
+            else if (callback != null)
+            {
+                callback();
+            }
         }
 
         private Cinematic InstantiateCinematic(CinematicData data)
